The form can tell which watched controls differ from their baseline, but it cannot undo them. A "discard changes" action has to keep its own copy of every original value. The only reset available does the opposite of undo: it takes the edited values as the new baseline.

The component should put changed controls back to their baseline values, either all at once or by control name. It should report each restored control as unchanged once, as it does for a reset. A drop-down list whose baseline item has gone should stay reported as changed.

The component records a baseline for every watched control when the form loads. For a check box the baseline is the `Checked` value. For a text box or combo box it is the `Text`. On every change event, `Control_Changed` compares the current value with that baseline, keeps `controlsThatHaveChanged` in step and raises `MonitoredControlChanged` with the control and whether it differs. `ResetDirtyFlags`, for all controls or for one name, takes the current value as the new baseline and reports any control that leaves the changed list as unchanged. That covers "the user saved". It does not cover "the user wants the old values back".

Undo is what a dirty-tracking component is naturally asked for next, and the component already holds everything it needs. The baseline dictionary is the only place in the program that knows the value each control had when the form loaded or was last saved. Today a form that offers "discard changes" must keep a second copy of those values. That copy would drift from the component's view whenever `ResetDirtyFlags` moves the baseline. So the restore belongs here, next to the baseline.

I want two public entry points that mirror the two `ResetDirtyFlags` overloads. One reverts every changed control, and one reverts the controls with a given name. Matching the reset overloads keeps the surface familiar, and calling by name is how the form already addresses single controls. Both walk a copy of `controlsThatHaveChanged` rather than all baseline keys. A control whose value already matches its baseline needs nothing, so no needless writes and no events happen. The copy matters because reporting a restored control removes it from that same list while the loop runs.

Writing a value back is the inverse of `ValueOf`, so I want a counterpart beside it that knows the three control kinds. A check box gets `Checked` set from the stored bool. A text box, or a combo box that accepts free text, gets `Text` set from the stored string. The baseline is never null here, because `Control.Text` yields an empty string rather than null.

A combo box in `DropDownList` style takes no free text, so I restore it by item instead. It gets `SelectedIndex` set to `FindStringExact` of the stored text. When the item is still in the list, this selects it and `Text` reads as the baseline again. When the item is gone, `FindStringExact` returns -1, the selection is cleared and `Text` becomes empty. I prefer this explicit index to assigning `Text`, because it makes the lost-item case predictable and does not depend on how the combo reacts to a string it cannot match.

The second concern is the events the restore itself causes. Setting a value fires the same `TextChanged`, `SelectedIndexChanged` or `CheckedChanged` that `Watch` hooked. Left alone, `Control_Changed` would handle them. A combo box can raise both `SelectedIndexChanged` and `TextChanged` for one selection, and the form would then hear about the same control twice. Depending on the order of the events, one of those reports might catch a half-updated state.

I would rather report each restored control exactly once, after its value is fully back. So I split the comparison and reporting out of `Control_Changed` into a `Report` method. I also add a field holding the control currently being restored. `Control_Changed` returns early for that control. The restore sets the field, writes the value inside a try/finally so the guard is always cleared, then calls `Report` once.

I considered a plain boolean for the guard instead of the control. A boolean would also swallow changes to other watched controls if the form's own `TextChanged` handler on the restored control touches a neighbour. Guarding only the one control avoids that, so other controls keep reporting normally.

`Report` keeps the exact logic that `Control_Changed` has now. It compares with `Equals`, adds the control to the list if it changed and is not yet listed, removes it otherwise, and raises the event with the computed flag. Ordinary user edits therefore behave exactly as before: `Control_Changed` still calls the same logic for every control that is not being restored. The event arguments and their order are unchanged, and the designer wiring on the main form keeps working untouched.

Take a text box whose baseline is "abc". The user types a "d". Today `TextChanged` fires, the value "abcd" differs from "abc", the box joins the changed list and the form gets an event with changed true. The only way out is `ResetDirtyFlags`, which makes "abcd" the baseline. With the new behaviour, reverting sets `Text` back to "abc". The resulting `TextChanged` is swallowed by the guard. `Report` then finds "abc" equal to the baseline, drops the box from the list and raises one event with changed false.

Now take a drop-down list with items "Red" and "Blue" and baseline "Blue". The user picks "Red", so the control is listed as changed. Reverting computes `FindStringExact("Blue")` as 1, selects it, and reports the control once as unchanged. Suppose the program has since rebuilt the items without "Blue". Then the index is -1 and `Text` becomes empty, which is not "Blue". The control stays in `controlsThatHaveChanged` and the form gets changed true. That is the honest answer, because the old value cannot be shown.

A few edge cases fall out naturally. Reverting a name that matches no changed control does nothing and raises nothing. Reverting after `ResetDirtyFlags` is a no-op, because the list is empty. Check boxes with three states are compared and restored through `Checked`, consistent with how `ValueOf` already treats them. Read-only text boxes and numeric boxes are not in the baseline, so they are never touched. Nothing else in the file has to change for callers. I will still extend the class summary so it says changed controls can be put back to their baseline. I also document on the public methods that a control whose baseline cannot be shown stays changed.

Tests should check the following. A reverted text box shows its baseline, leaves the changed list and raises exactly one event with changed false. A `DropDownList` combo reverts by item and still raises only one event. A combo that lost its baseline item stays listed and reports changed true. Reverting an unchanged control, or an unknown name, raises nothing. Finally, ordinary edits after a revert are tracked as before, which shows the guard field is cleared.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Watches the text boxes, combo boxes and check boxes of a form and tells, on each change,
     /// whether the control now differs from its baseline. Read-only text boxes are not watched:
-    /// only the program writes them.
+    /// only the program writes them. Changed controls can also be put back to their baseline.
     /// </summary>
     public class FormChangedComponent : Component
     {
         private ContainerControl containerControl;
         private readonly Dictionary<Control, object> baseline = new Dictionary<Control, object>();
         private readonly List<Control> controlsThatHaveChanged = new List<Control>();
+        private Control restoring;
 
         public event EventHandler<FormChangedEventArgs> MonitoredControlChanged;
 
@@ -88,9 +89,38 @@
             return checkBox != null ? (object)checkBox.Checked : control.Text;
         }
 
+        private static void SetValue(Control control, object value)
+        {
+            CheckBox checkBox = control as CheckBox;
+            ComboBox comboBox = control as ComboBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = (bool)value;
+            }
+            else if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // A drop-down list takes no free text: pick the item that reads as the baseline, or none.
+                comboBox.SelectedIndex = comboBox.FindStringExact((string)value);
+            }
+            else
+            {
+                control.Text = (string)value;
+            }
+        }
+
         private void Control_Changed(object sender, EventArgs e)
         {
             Control control = (Control)sender;
+            if (control == restoring)
+            {
+                // Restore reports the control once, after its value is fully put back.
+                return;
+            }
+            Report(control);
+        }
+
+        private void Report(Control control)
+        {
             bool changed = !Equals(ValueOf(control), baseline[control]);
             if (changed && !controlsThatHaveChanged.Contains(control))
             {
@@ -129,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts every changed control back to its baseline value; each one is told it is unchanged,
+        /// unless its baseline can no longer be shown (a drop-down list that lost the item).
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (Control control in new List<Control>(controlsThatHaveChanged))
+            {
+                Restore(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named control back to its baseline value, if it has changed.
+        /// </summary>
+        public void RevertChanges(string controlName)
+        {
+            foreach (Control control in new List<Control>(controlsThatHaveChanged))
+            {
+                if (control.Name == controlName)
+                {
+                    Restore(control);
+                }
+            }
+        }
+
         private void Reset(Control control)
         {
             baseline[control] = ValueOf(control);
@@ -137,5 +193,19 @@
                 MonitoredControlChanged?.Invoke(this, new FormChangedEventArgs(control, false));
             }
         }
+
+        private void Restore(Control control)
+        {
+            restoring = control;
+            try
+            {
+                SetValue(control, baseline[control]);
+            }
+            finally
+            {
+                restoring = null;
+            }
+            Report(control);
+        }
     }
 }
